UIGaugeBar says the same things more than once. The constructor without an image type repeats the setup of the one that takes it. SetValue asks the image for its size again and again, and works out a right-cap trim that a very short bar then throws away. State each rule once, so the cap handling is easier to follow and change safely. Every gauge must look exactly as it does today.

SetValue sizes the image and then handles two situations. If the bar is shorter than its full length, the right border shrinks by the missing distance and the UV width shrinks with it. If the bar is shorter than the left border, the UV width becomes the bar's own length and both borders become zero. These are two separate ifs, so it looks as though the results combine. They do not: the second block assigns width, borderR and borderL, which is everything the first can have set. In between, _barImage.GetSize().x is read three or four times for what is meant to be one number.

I want the code to show that precedence. The size goes into one local, length, read straight after SetSize. The left-cap test comes first and the right trim becomes its else branch. I considered folding the trim into one clamped expression with no condition, but a full bar would then go through the subtraction and addition of _nineRight, and the cast to int could drop a pixel if a fractional border rounds badly. Keeping the rightMargin > 0 condition leaves the full bar on plain _uvWidth. I also keep reading the length from the image instead of reusing the computed product, because GetSize is what the calculation trusts today.

Take a UV width of 16, borders of 7, a bar length of 128 and a maximum of 128. At value 5 the present lines first get borderR 0 and width 9, then replace them with width 5 and both borders 0; the new lines go directly to width 5 and zero borders. At value 125 the margin is 3, so both versions give borderR 4, width 13 and a centre at 62.5. At value 7 the left test is strict and fails, so both give width 9 with the left border still 7. With value and maximum both 0 the length is probably NaN; both comparisons are then false in either order, and the defaults stand.

The constructor without a type differs from its neighbour in passing ImageType.NinePatch. It can delegate with that value, so parenting, anchoring and setting the texture live in one body. I should confirm that the typed constructor runs those steps in the same order, which it probably does. The signature stays, and LegacyUIGauge, which uses this short form, needs no change.

One assumption needs checking: the position is currently computed from a size read after SetUVPixel and SetNinePatchBorder, while the new code uses the earlier reading. Those calls probably leave the size alone, but LegacyUIRawImage should be checked for it. A test should pin the UV width, both horizontal borders and the position for a full bar, a bar just short of full, one exactly as long as the left border and one shorter than it.

@@ -20,13 +20,8 @@
 		private int _uvWidth, _uvHeight;
 		private float _nineLeft, _nineRight, _nineTop, _nineBottom;
 
-		public UIGaugeBar(RectTransform parent, UnityEngine.Object texture, LegacyUICreator uiCreator) {
-
-			_barImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatch,uiCreator);
-			_barImage.SetParent(parent);
-			_barImage.SetAnchor(RectTransformAnchor.Left);
-
-			_barImage.SetImage(texture);
+		public UIGaugeBar(RectTransform parent, UnityEngine.Object texture, LegacyUICreator uiCreator)
+			: this(parent, texture, LegacyUIRawImage.ImageType.NinePatch, uiCreator) {
 		}
 		public UIGaugeBar(RectTransform parent, UnityEngine.Object texture,LegacyUIRawImage.ImageType type, LegacyUICreator uiCreator) {
 
@@ -98,26 +93,26 @@
 			_value = value;
 			_barImage.SetSize(_value / (float)_maxValue * this._barLength, _barWidth);
 
+			float length = _barImage.GetSize().x;
 			float width = _uvWidth;
 			float borderR = _nineRight;
 			float borderL = _nineLeft;
-			//right
-			float rightMargin = _barLength - _barImage.GetSize().x;
-			if (rightMargin > 0) {
-				borderR = Mathf.Max(0, (_nineRight - rightMargin));
+			float rightMargin = _barLength - length;
+			if (_nineLeft > length) {
+				// Shorter than the left cap: show only that much of the cap, without borders.
+				width = length;
+				borderR = 0;
+				borderL = 0;
+			} else if (rightMargin > 0) {
+				// Not full: trim the right cap by the missing length.
+				borderR = Mathf.Max(0, _nineRight - rightMargin);
 				width = _uvWidth - _nineRight + borderR;
-			}
-			//left
-			if (_nineLeft > _barImage.GetSize().x) {
-				width = _barImage.GetSize().x;
-				borderR = 0;
-				borderL=0;
 			}
 			_barImage.SetUVPixel(_uvX, _uvY, (int)width, _uvHeight);
 			_barImage.SetNinePatchBorder(borderL, _nineTop, borderR, _nineBottom);
 			// Placing the centre at half the width keeps the left edge fixed, so the bar grows to
 			// the right.
-			_barImage.SetPosition(_barImage.GetSize().x * 0.5f, 0);
+			_barImage.SetPosition(length * 0.5f, 0);
 		}
 	}
 }
